Synced users are stored per type and version, but there is no way to ask who dropped out between two versions. Today a caller has to read both versions in full and compare user codes itself, which loads every unchanged user just to find the few that left. We want to ask directly for the users of one version and type whose code has no row in another version of the same type. Users without a code should not be reported, since they cannot be compared. Existing version reads must keep returning exactly what they return now.

SelectByVerionId answers one question: which rows carry a given version and type. It reads them page by page through SelectByVersionPage, whose HQL filters on the two cached property names and orders by Id. Nothing here relates one version to another, although keeping several versions side by side only makes sense if somebody compares them.

Several of the sync back ends call SelectByVerionId with the last version and the type and loop over the result, probably to work out what changed since. For departures that is wasteful. Suppose type 2 holds codes A, B and C in version 4, and A, C and D in version 5. Today SelectByVerionId(4, 2) returns three rows, a second call for version 5 returns three more, and the caller must match codes to discover that B is gone. With tens of thousands of users and a handful of leavers, nearly everything loaded is thrown away.

The database can answer this in one condition: keep a row of the first version when no row with the same UserCode and Type exists in the other version. I add a public SelectMissingInVersion(version, type, otherVersion) for it. For the data above, SelectMissingInVersion(4, 2, 5) returns only the row for B. Swapping the versions gives D, so the same method also finds newcomers, and no second one is needed for that direction.

I could load both lists and subtract them in memory inside this class, but that only moves the waste from the caller to here. A "not in" subquery is another option, yet it behaves badly when the inner side contains a null code: the whole condition then stops being true for any row. A correlated "not exists" does not have that trap, so I use that form.

A null code on the outer side needs a decision of its own. Such a row can never equal anything, so "not exists" alone would report it as missing in every comparison, even when the same person sits in both versions. I therefore also require UserCode to be not null. A row without a code says nothing about whether somebody left, and reporting it would be a false alarm.

The paging should not be duplicated. The loop behind SelectByVerionId becomes a private SelectAllPages, and the query behind SelectByVersionPage becomes a private SelectPage. Both take a nullable absentVersion. The two public methods keep their signatures and pass null, so every present call still compiles. I prefer this to an optional parameter on the public methods, because a bare third integer on SelectByVerionId would be easy to misread at the call site.

With null, the query text has to come out as it is now. Assuming the cached names are the plain property names, the present string is "a.Versions=:Versions and a.Type=:Type order by a.Id" after the select part. The new code builds the same condition, skips the extra clause and then appends the same order by. Version 4 of type 2 therefore still yields A, B and C in Id order. The order by has to move out of the first string, since the additional condition must stand before it.

The other version needs a parameter name of its own, because the name taken from the Versions property is already bound to the version being read. I put it in a constant so that the HQL and the SetParameter call cannot drift apart, which is the same reason the existing names live in fields. It is bound only when absentVersion has a value; binding a parameter that the query text does not contain makes NHibernate throw.

Two boundary cases follow from the condition. If both versions are the same, every row with a code finds itself, so the result is empty, which is right. If the other version has no rows at all, every coded user of the first version is returned. That is the honest answer to the question, but a dangerous one for a caller who removes people on the strength of it. The list overload of Insert reports failure only through its return value, so a failed save could leave that state behind. I state this in the method's summary instead of guessing a policy here.

Timing matters as well. DeleteVersion clears older versions of a type, so the comparison must run before the older version is cleared, otherwise there is nothing left to compare. Within the read itself, each page still opens its own session, so a row changed halfway can shift pages just as it can today. The full list is gathered before it is returned, so a caller that deletes the returned users afterwards does not disturb the paging.

Two consequences I accept. If a code appears twice in the first version, both rows come back, because the method returns rows and does not collapse them; that matches SelectByVerionId. Equality of codes follows the database's comparison rules, so a case-insensitive collation treats "ab1" and "AB1" as the same person. The correlated lookup will probably want an index covering code, type and version on large tables, which still has to be checked against the schema.

Tests should pin the A, B, C against A, C, D example in both directions, plus a case where B exists in version 5 only under type 3 and must still be reported for type 2. They should also cover a null code in the first version, equal versions, and an empty other version. One more with over 2000 missing users would show that the condition and its parameter hold on later pages. Finally, SelectByVerionId and SelectByVersionPage should be checked for unchanged rows and order. The comments at the top and above the fields describe who uses the cached names, so they are brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes synced user rows through NHibernate, keyed by UserCode, Type and Versions,
- * opening and disposing a new session in each method. The constructor caches the Type and Versions
- * names that SelectByVersionPage uses both as HQL properties and as named parameters.
- * SelectByVerionId gathers every user of one version and type by calling SelectByVersionPage for
- * pages of 2000 until a short page comes back. DeleteVersion clears older versions of a type with
+ * opening and disposing a new session in each method. The constructor caches the Type, Versions and
+ * UserCode names; SelectPage uses the first two both as HQL properties and as named parameters.
+ * SelectByVerionId gathers every user of one version and type by reading pages of 2000 until a
+ * short page comes back. SelectMissingInVersion gathers in the same way only those users whose
+ * UserCode has no row in another version of the type. DeleteVersion clears older versions of a type with
  * one bulk HQL delete. The list overload of Insert hands its models to DataAccessor.BatchSave and
  * reports success as 1 or 0.
  */
@@ -19,16 +20,24 @@
     public class SyncUserData : AccessBase<SyncUserModel>
     {
         /// <summary>
-        /// Both fields are set once in the constructor and serve in SelectByVersionPage both as
-        /// property paths and as named-parameter names.
+        /// These fields are set once in the constructor. _colType and _colVersions serve in
+        /// SelectPage both as property paths and as named-parameter names, _colUserCode only as a
+        /// property path.
         /// </summary>
         private readonly string _colType;
         private readonly string _colVersions;
+        private readonly string _colUserCode;
+
+        /// <summary>
+        /// Named parameter for the version in which a user must be absent.
+        /// </summary>
+        private const string AbsentVersionParam = "absentVersion";
 
         public SyncUserData()
         {
             _colType = P<SyncUserModel>(p => p.Type);
             _colVersions = P<SyncUserModel>(p => p.Versions);
+            _colUserCode = P<SyncUserModel>(p => p.UserCode);
         }
         /// <summary>
         /// 删除所有
@@ -172,6 +181,31 @@
         /// <returns></returns>
         public List<SyncUserModel> SelectByVerionId(int version,int type)
         {
+            return SelectAllPages(version, type, null);
+        }
+
+        /// <summary>
+        /// 查询在指定版本中存在、但在对比版本中不存在的同步人员(按人员编码比较,忽略编码为NULL的人员)。
+        /// 若对比版本没有任何数据,则返回指定版本中所有有编码的人员
+        /// </summary>
+        /// <param name="version">要查询的版本</param>
+        /// <param name="type">同步类型</param>
+        /// <param name="otherVersion">对比版本</param>
+        /// <returns></returns>
+        public List<SyncUserModel> SelectMissingInVersion(int version, int type, int otherVersion)
+        {
+            return SelectAllPages(version, type, otherVersion);
+        }
+
+        /// <summary>
+        /// 逐页读取全部符合条件的同步人员
+        /// </summary>
+        /// <param name="version">要查询的版本</param>
+        /// <param name="type">同步类型</param>
+        /// <param name="absentVersion">人员不得存在的版本,为null时不限制</param>
+        /// <returns></returns>
+        private List<SyncUserModel> SelectAllPages(int version, int type, int? absentVersion)
+        {
            var list= new List<SyncUserModel>();
             bool flag = true;
             var pageIndex = 1;
@@ -183,7 +217,7 @@
             {
                 // Each page opens its own session, so rows changed between calls can shift across
                 // page boundaries.
-                List<SyncUserModel> page = SelectByVersionPage(version,type, pageIndex, pageSize).ToList();
+                List<SyncUserModel> page = SelectPage(version, type, absentVersion, pageIndex, pageSize);
                 if (page.Count < pageSize)
                 {
                     if(page.Count>0)
@@ -206,15 +240,40 @@
         /// <returns></returns>
         public List<SyncUserModel> SelectByVersionPage(int version,int type,int pageIndex,int pageSize)
         {
+            return SelectPage(version, type, null, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 读取一页同步人员,absentVersion不为null时只返回在该版本中不存在的人员
+        /// </summary>
+        /// <returns></returns>
+        private List<SyncUserModel> SelectPage(int version, int type, int? absentVersion, int pageIndex, int pageSize)
+        {
             var list = new List<SyncUserModel>();
             // The named parameters share the property names cached in the fields, so each
             // SetParameter call below must use the same field.
-            var hql = "select a from " + TableName + " a where a." + _colVersions + "=:" + _colVersions + " and a."+_colType+"=:"+_colType+" order by a." + P<SyncUserModel>(p => p.Id);
+            var hql = "select a from " + TableName + " a where a." + _colVersions + "=:" + _colVersions + " and a."+_colType+"=:"+_colType;
+            if (absentVersion.HasValue)
+            {
+                // A NULL code never equals another one, so without the first condition such rows
+                // would always count as missing.
+                hql += " and a." + _colUserCode + " is not null"
+                    + " and not exists (select b." + P<SyncUserModel>(p => p.Id) + " from " + TableName + " b"
+                    + " where b." + _colUserCode + "=a." + _colUserCode
+                    + " and b." + _colType + "=a." + _colType
+                    + " and b." + _colVersions + "=:" + AbsentVersionParam + ")";
+            }
+            hql += " order by a." + P<SyncUserModel>(p => p.Id);
             using (ISession session = new MelvoZa.Data.DataAccessor().OpenSession())
             {
                 IQuery query = session.CreateQuery(hql).SetParameter(_colVersions, version).SetParameter(_colType, type);
                 if (query != null)
                 {
+                    // The parameter exists in the query text only when a version is given.
+                    if (absentVersion.HasValue)
+                    {
+                        query.SetParameter(AbsentVersionParam, absentVersion.Value);
+                    }
                     // Worked example: page 3 with size 2000 starts at row offset 4000.
                     int firstResult = (pageIndex - 1) * pageSize;
                      // Rows are ordered by Id, so page boundaries stay stable across calls.
